The input-file tests check the position and temperature columns only on the first row of each track. The longitude shift from west to east of Greenwich is pinned by one value. Decimal numbers are never read under a culture that writes a comma for the point, and the GPE track test reads a single row.

The tests should show that:
- every row keeps its position and temperature, even where its date is unusable;
- longitudes on both sides of Greenwich land where they should;
- decimals survive a comma culture;
- a GPE track is read in full.

Today the header theory writes two or three rows per case and checks the row count, the composite date of rows 0 and 1, and the longitude, latitude and SST of row 0 only. Every second row carries -11, 21 and 18, but nothing looks at those values. In three of the five cases that second row is exactly the one whose date cannot be built: month 13, day 45, or "not a date". Because the count assertion expects every data line to become a row, those rows stay in the table. A reader would also like to know that their numbers still arrive, and the theory is silent on that.

For the second row I want the theory to expect a longitude of 349, a latitude of 21 and an SST of 18. The 349 follows from the one conversion the file already pins: -10.5 becomes 349.5, so -11 should become 349. I will also extend the comment above the theory so it says the position and temperature of the undated row are read all the same.

That single pair, -10.5 to 349.5, is the only evidence of how longitudes are treated. It says nothing about values far west or about values that are already positive. A separate theory on one-row "Date / Time" tracks can close that gap with these cases:
- -10.5 gives 349.5;
- -170.25 gives 189.75;
- 10.25 stays 10.25;
- 179.5 stays 179.5.

I leave out -180 and 0. Which end of the range they should land on is a choice the code makes, and I would only be guessing. The values I chose are exact in binary, so Assert.Equal on doubles is safe. The "Date / Time" header is used because it is the simplest form the theory already proves.

Culture is the next gap. DatesTypedByTheDriverAreReadInAnyCulture runs Read through CommaCulture.Run and checks only composite dates. The numbers pass through a text driver and then Convert.ToDouble, which can go wrong if a culture is applied to a string along the way. So I add a fact that reads a two-row track under CommaCulture.Run. The first row is -10.5, 20.25, 18.5 and must give 349.5, 20.25 and 18.5. The second row is -11.75, 21.5, 17.25 and must give 348.25, 21.5 and 17.25. A regression that parses "20.25" with a comma decimal separator would produce 2025 or fail outright, and this fact would catch it on both rows.

The GPE test reads a one-row file from "Data/Bluefin.GPE.csv" and checks only the count and the latitude. A copy made beside the file could plausibly lose or mangle rows, for example by dropping the last row. A single row cannot reveal that. I give the track a second row, 2005-03-16 05:10:20 with -11, 21, 18. The test then expects:
- two rows;
- the composite dates 2005-03-15 04:35:00 and 2005-03-16 05:10:20, the same values the theory already expects from this header;
- the two latitudes and the SST of the last row.

The Read helper, CommaCulture and the constants on KFilterRunner stay as they are, and no existing assertion is loosened. Each new check uses only values the file already establishes for the same header forms, or that follow from the one longitude rule it pins. How the runner converts positive longitudes is inferred from its visible behaviour on negatives and may still need checking against the runner itself. If 10.25 does not stay 10.25, that case would expose a rule nobody has written down. That is worth knowing either way.

@@ -19,7 +19,8 @@
         return ds.Tables[KFilterRunner.TABLE_NOMINAL_TRACK];
     }
 
-    // Each header form the code dates rows from; the second row's date is null where it is no date.
+    // Each header form the code dates rows from; the second row's date is null where it is no date,
+    // while its position and temperature are read all the same.
     [Theory]
     [InlineData("Year,Month,Day,Long,Lat,SSTTemp\n2005,3,15,-10.5,20.25,18.5\n2005,13,16,-11,21,18\n", "2005-03-15 00:00:00", null)]
     [InlineData("Date / Time,Longitude,Latitude,SST\n2005-03-15 04:35:00,-10.5,20.25,18.5\n2005-03-16 05:10:20,-11,21,18\n", "2005-03-15 04:35:00", "2005-03-16 05:10:20")]
@@ -37,6 +38,22 @@
         Assert.Equal(349.5, Convert.ToDouble(dt.Rows[0][KFilterRunner.COL_LONGITUDE]));
         Assert.Equal(20.25, Convert.ToDouble(dt.Rows[0][KFilterRunner.COL_LATITUDE]));
         Assert.Equal(18.5, Convert.ToDouble(dt.Rows[0][KFilterRunner.COL_SST]));
+        Assert.Equal(349.0, Convert.ToDouble(dt.Rows[1][KFilterRunner.COL_LONGITUDE]));
+        Assert.Equal(21.0, Convert.ToDouble(dt.Rows[1][KFilterRunner.COL_LATITUDE]));
+        Assert.Equal(18.0, Convert.ToDouble(dt.Rows[1][KFilterRunner.COL_SST]));
+    }
+
+    // Longitudes west of Greenwich are carried onto the eastern range; those east of it stay as written.
+    [Theory]
+    [InlineData("-10.5", 349.5)]
+    [InlineData("-170.25", 189.75)]
+    [InlineData("10.25", 10.25)]
+    [InlineData("179.5", 179.5)]
+    public void LongitudesAreCarriedOntoTheEasternRange(string longitude, double expected)
+    {
+        DataTable dt = Read("Date / Time,Longitude,Latitude,SST\n2005-03-15 04:35:00," + longitude + ",20.25,18.5\n");
+
+        Assert.Equal(expected, Convert.ToDouble(dt.Rows[0][KFilterRunner.COL_LONGITUDE]));
     }
 
     // A single Date column that the driver types as dates is dated also where the culture is not en-US.
@@ -49,13 +66,31 @@
         Assert.Equal(new DateTime(2012, 3, 8, 2, 10, 0), dt.Rows[1][KFilterRunner.COL_COMPOSITE_DATE]);
     }
 
+    // Positions and temperatures with decimals are read alike where the culture writes a comma for the point.
+    [Fact]
+    public void NumbersAreReadInAnyCulture()
+    {
+        DataTable dt = CommaCulture.Run(() => Read("Date / Time,Longitude,Latitude,SST\n2005-03-15 04:35:00,-10.5,20.25,18.5\n2005-03-16 05:10:20,-11.75,21.5,17.25\n"));
+
+        Assert.Equal(349.5, Convert.ToDouble(dt.Rows[0][KFilterRunner.COL_LONGITUDE]));
+        Assert.Equal(20.25, Convert.ToDouble(dt.Rows[0][KFilterRunner.COL_LATITUDE]));
+        Assert.Equal(18.5, Convert.ToDouble(dt.Rows[0][KFilterRunner.COL_SST]));
+        Assert.Equal(348.25, Convert.ToDouble(dt.Rows[1][KFilterRunner.COL_LONGITUDE]));
+        Assert.Equal(21.5, Convert.ToDouble(dt.Rows[1][KFilterRunner.COL_LATITUDE]));
+        Assert.Equal(17.25, Convert.ToDouble(dt.Rows[1][KFilterRunner.COL_SST]));
+    }
+
     // A *.GPE.csv track is read through a copy beside it, also in a folder whose path has capitals.
     [Fact]
     public void AGpeTrackInAFolderWithCapitalsIsRead()
     {
-        DataTable dt = Read("Date / Time,Longitude,Latitude,SST\n2005-03-15 04:35:00,-10.5,20.25,18.5\n", Path.Combine("Data", "Bluefin.GPE.csv"));
+        DataTable dt = Read("Date / Time,Longitude,Latitude,SST\n2005-03-15 04:35:00,-10.5,20.25,18.5\n2005-03-16 05:10:20,-11,21,18\n", Path.Combine("Data", "Bluefin.GPE.csv"));
 
-        Assert.Equal(1, dt.Rows.Count);
+        Assert.Equal(2, dt.Rows.Count);
+        Assert.Equal(new DateTime(2005, 3, 15, 4, 35, 0), dt.Rows[0][KFilterRunner.COL_COMPOSITE_DATE]);
+        Assert.Equal(new DateTime(2005, 3, 16, 5, 10, 20), dt.Rows[1][KFilterRunner.COL_COMPOSITE_DATE]);
         Assert.Equal(20.25, Convert.ToDouble(dt.Rows[0][KFilterRunner.COL_LATITUDE]));
+        Assert.Equal(21.0, Convert.ToDouble(dt.Rows[1][KFilterRunner.COL_LATITUDE]));
+        Assert.Equal(18.0, Convert.ToDouble(dt.Rows[1][KFilterRunner.COL_SST]));
     }
 }
